A mail backup definition can only be switched on or off by hand through Enable. There is no way to say that a backup should start on a certain date or stop after one, so someone has to remember to flip the switch at the right moment. A definition should be able to carry an optional start and an optional end, keep both when it is saved and loaded, and answer whether it is in effect at a given moment. Definitions that use neither must be saved exactly as today, and existing callers must keep working unchanged.

The settings a definition holds end with the exception operator, and the only one that says whether the backup should run is Enable. That is a plain boolean with no notion of time. An administrator who wants a backup for March only has to enable it on the first and disable it at the end, and nothing in the definition records that intent. The gap is in the data itself, so this class is where it has to be closed first.

I add two nullable moments, ActiveFrom and ActiveUntil, and a method IsActiveAt that combines them with Enable. Null means that side is open, so a definition with neither set behaves purely according to Enable. I keep Enable as the master switch: a disabled backup is never active, whatever its dates say. The alternative of making Enable itself depend on the clock is worse, because Enable is written to the XML as a stored setting, and a getter that changes with time would save false for a definition that is merely waiting for its start.

The range is half-open: the start belongs to it, the end does not. That lets one backup end and another start at the same instant without both or neither being active. With Enable true, a start of 2024-03-01T00:00:00Z and an end of 2024-04-01T00:00:00Z, IsActiveAt gives false for 2024-02-29T23:59:59Z, true for 2024-03-01T00:00:00Z and false for 2024-04-01T00:00:00Z. Today the same definition can only say Enable is true, for all three moments alike.

Time zones need care, because comparing two DateTime values in .NET looks only at their ticks and ignores Kind. If a start is entered as local time and the question is asked in UTC, a raw comparison is off by the zone offset. On a machine two hours ahead of UTC, a local start of midnight on 1 March is really 22:00 UTC on 29 February. So IsActiveAt brings all three values to UTC before comparing them.

A value with unspecified kind is the awkward case, since ToUniversalTime would treat it as local. I treat it as UTC instead, because that is what XmlConvert does when it writes with XmlDateTimeSerializationMode.Utc. If the two rules differed, a definition would answer one way before it is saved and another way after it is loaded. With the same rule in both places the answer survives the round trip, even though the loaded value comes back with kind Utc.

I do the conversion in the comparison rather than in the setters. The other properties, ExceptionOperator included, simply return and store their field, and I want the new ones to behave the same way: what a caller assigns is what it reads back. For the same reason nothing rejects a start that lies after the end. Such a definition is just never active, which follows from the two checks, and throwing from a setter would make the outcome depend on the order in which the two are assigned.

In the XML, each date gets its own element, written after ExceptionOperator and only when the value is set. Writing an empty element for an unset date would change the output of every definition, including all those that never use this, and would force the reader to interpret an empty string. Leaving the element out means a definition without a period yields the same elements in the same order as now, while the March example gains ActiveFrom with 2024-03-01T00:00:00Z and ActiveUntil with 2024-04-01T00:00:00Z.

Leaving them out has a consequence on the reading side. The other settings follow the rule that an absent element keeps whatever the instance already holds, which is harmless as long as every setting is always written. For the dates, absence is itself the information: it means no limit. If an instance that already has an end date reads a definition without one, keeping the old value would silently impose a limit the saved definition does not have. So ReadXml clears both dates once it knows it stands on an element, before it looks at the children. If the reader is not on an element, nothing is touched, as before.

The two new case labels parse with XmlConvert.ToDateTime in the same UTC mode. A text that is no valid date throws FormatException. I prefer that to ignoring it, since a dropped end date would leave a backup running longer than anyone asked for.

There is one compatibility limit I accept knowingly. In the present reader an unknown element reaches the default branch, which advances by a single node, so for ActiveFrom it would land on the date text rather than on the next sibling, and loading probably fails there. A program that still has the old reader therefore should not be given definitions with a period. Because the elements appear only when a date is set, definitions that do not use one are not affected. I leave the default branch alone, since how unknown names are treated is a separate question.

The class is also marked as serializable, and its private fields make up that form. Adding two fields would normally make a binary formatter refuse data that was stored without them. Marking them with OptionalField avoids that: the fields are then simply null, which is the right meaning. This needs the System.Runtime.Serialization namespace, which belongs to the platform.

For construction I add an overload that takes the ten existing arguments plus the two dates and hands the ten on to the existing constructor. The migration code creates a MailBackup directly through a constructor, so the existing signature has to stay as it is. Optional parameters on it would keep such source compiling but would break assemblies already built against the old signature, whereas an overload with a different argument count is neither ambiguous nor breaking.

I do not extend IMailBackup, because other types may implement it and would stop compiling. The new members are therefore reachable through the class only. The code that runs the backups also has to ask IsActiveAt before a period has any effect there; today it probably looks at Enable alone, and that still has to be checked. What this change provides is the stored setting and a single place that decides what it means.

Tests should pin down both boundaries, each side left open on its own, a disabled definition inside its period, and a start after its end. They should also ask the same question with a local and a UTC value for one instant, and with an unspecified value before and after a save. For the XML, I want one check that a definition without dates contains neither new element, one that both dates survive a round trip, and one that reading such a definition into an instance that already has dates clears them.

@@ -1,13 +1,17 @@
 /*
  * Holds the settings of one mail backup definition: whether it is enabled, its name and connection
  * string, an auto-delete interval, compression, user scope, and whether conditions and exceptions
- * apply and with which operator. It converts these to and from XML by hand. WriteXml emits one
- * child element per setting. ReadXml walks the children of the current element by name, so they
- * may come in any order, and any setting whose element is absent keeps the value the instance
- * already held. Enums travel as their member names, booleans go through XmlConvert, and the
- * auto-delete interval is a nested TimeSpanEx element handled by XmlSerializer.
+ * apply and with which operator. An optional active period limits when an enabled backup is in
+ * effect. It converts these to and from XML by hand. WriteXml emits one child element per setting,
+ * except that an unset start or end of the active period is left out. ReadXml walks the children
+ * of the current element by name, so they may come in any order, and any setting whose element is
+ * absent keeps the value the instance already held; only the active period is cleared instead,
+ * because there a missing element means no limit. Enums travel as their member names, booleans and
+ * dates go through XmlConvert (dates in UTC), and the auto-delete interval is a nested TimeSpanEx
+ * element handled by XmlSerializer.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -32,11 +36,17 @@
         private ConditionOperatorEnum _conditionOperator;
         private bool _hasExceptions;
         private ConditionOperatorEnum _exceptionOperator;
+        // Optional, so that binary data stored without these fields still loads, with no period.
+        [OptionalField]
+        private DateTime? _activeFrom;
+        [OptionalField]
+        private DateTime? _activeUntil;
 
         /// <summary>
         /// Starts as a disabled backup with null name, connection string and AutoDelete,
-        /// compression None, scope OnlySelected, and both the condition and exception groups off
-        /// with Or; ReadXml then overwrites only what it finds.
+        /// compression None, scope OnlySelected, both the condition and exception groups off
+        /// with Or, and no active period; ReadXml then overwrites only what it finds, apart from
+        /// the active period, which it always replaces.
         /// </summary>
         public MailBackup() : this(false,null,null,null,MailBackupCompressionTypeEnum.None,MailBackupUserScopeEnum.OnlySelected,false,ConditionOperatorEnum.Or,false,ConditionOperatorEnum.Or)
         {
@@ -55,6 +65,17 @@
             _hasExceptions = hasExceptions;
             _exceptionOperator = exceptionOperator;
         }
+        /// <summary>
+        /// Same as the constructor above, plus the active period; null leaves that side open.
+        /// </summary>
+        public MailBackup(bool enable, string name, string connectionString, TimeSpanEx autoDelete, MailBackupCompressionTypeEnum compression, MailBackupUserScopeEnum userScope,
+            bool hasConditions, ConditionOperatorEnum conditionOperator, bool hasExceptions, ConditionOperatorEnum exceptionOperator,
+            DateTime? activeFrom, DateTime? activeUntil)
+            : this(enable, name, connectionString, autoDelete, compression, userScope, hasConditions, conditionOperator, hasExceptions, exceptionOperator)
+        {
+            _activeFrom = activeFrom;
+            _activeUntil = activeUntil;
+        }
         public bool Enable
         {
             get
@@ -166,6 +187,67 @@
             {
                 _exceptionOperator = value;
             }
+        }
+
+        /// <summary>
+        /// First moment at which an enabled backup is in effect, or null for no start limit.
+        /// A value of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? ActiveFrom
+        {
+            get
+            {
+                return _activeFrom;
+            }
+            set
+            {
+                _activeFrom = value;
+            }
+        }
+        /// <summary>
+        /// Moment from which the backup is no longer in effect, or null for no end limit.
+        /// A value of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? ActiveUntil
+        {
+            get
+            {
+                return _activeUntil;
+            }
+            set
+            {
+                _activeUntil = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the backup is in effect at the given moment: it must be enabled, and the
+        /// moment must not lie before ActiveFrom and must lie before ActiveUntil. When ActiveFrom
+        /// is not earlier than ActiveUntil, no moment qualifies.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!_enable)
+            {
+                return false;
+            }
+            DateTime utcMoment = ToUtc(moment);
+            if (_activeFrom.HasValue && utcMoment < ToUtc(_activeFrom.Value))
+            {
+                return false;
+            }
+            return !_activeUntil.HasValue || utcMoment < ToUtc(_activeUntil.Value);
+        }
+
+        // DateTime comparison ignores Kind, so values are brought to UTC first. Unspecified counts
+        // as UTC, the same way XmlConvert treats it in WriteXml.
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
         }
 
         #region IXmlSerializable
@@ -183,6 +265,10 @@
             // settings.
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
+                // WriteXml leaves out an unset start or end, so a missing element means no limit
+                // and must not keep a date this instance held before.
+                _activeFrom = null;
+                _activeUntil = null;
                 using (XmlChunkReader xml = new XmlChunkReader(reader))
                 {
                     // Each case consumes its whole element, which leaves the reader on the next
@@ -233,6 +319,14 @@
                                 break;
                             case "ExceptionOperator":
                                 _exceptionOperator = (ConditionOperatorEnum)Enum.Parse(typeof(ConditionOperatorEnum), xml.ReadElementContentAsString());
+                                break;
+                            case "ActiveFrom":
+                                // The date comes back as UTC; text that is no valid date throws
+                                // FormatException.
+                                _activeFrom = XmlConvert.ToDateTime(xml.ReadElementContentAsString(), XmlDateTimeSerializationMode.Utc);
+                                break;
+                            case "ActiveUntil":
+                                _activeUntil = XmlConvert.ToDateTime(xml.ReadElementContentAsString(), XmlDateTimeSerializationMode.Utc);
                                 break;
                             default:
                                 // Any other element name advances the reader by one node.
@@ -264,6 +358,16 @@
                 xml.WriteElementString("ConditionOperator", this.ConditionOperator.ToString());
                 xml.WriteElementString("HasExceptions", XmlConvert.ToString(HasExceptions));
                 xml.WriteElementString("ExceptionOperator", this.ExceptionOperator.ToString());
+                // Written only when set, so a definition without an active period keeps the same
+                // XML it had before the period existed.
+                if (ActiveFrom.HasValue)
+                {
+                    xml.WriteElementString("ActiveFrom", XmlConvert.ToString(ActiveFrom.Value, XmlDateTimeSerializationMode.Utc));
+                }
+                if (ActiveUntil.HasValue)
+                {
+                    xml.WriteElementString("ActiveUntil", XmlConvert.ToString(ActiveUntil.Value, XmlDateTimeSerializationMode.Utc));
+                }
             }
         }
         #endregion
